With the price column chosen for comparison, bill items whose prices differ only past the displayed decimals are merged into one. The later search for target items still demands exactly equal prices, so some targets are missed. Both steps should agree on when two prices are equal.

ListBool[4] turns on price comparison in two places, and they disagree about equality. The grouping key appends KzjDj through the "N" format, so prices that round to the same text share that part of the key. GetNewListSelQd tests h.KzjDj == zhysLeft.KzjDj instead, which compares the unrounded values. An item kept to stand for a merged group can therefore fail to find targets carrying the price of another member of that group, and those targets probably receive none of its content.

Take 12.341 and 12.344 in a culture whose default is two decimals. Both format as "12.34", so with the other selected columns equal they merge. In the search, 12.341 == 12.344 is false and the target is passed over. Once both sides use the formatted text, "12.34" equals "12.34" and the target matches. Prices of 12.344 and 12.346 become "12.34" and "12.35", so they stay apart in both steps.

I could make grouping exact instead, but that would split items that are merged today and change the merged list and its summed quantities. Aligning the search leaves the grouping text as it is. I prefer one small helper holding the format over a second copy of the format string, because two copies could drift apart again. The source price is the same for the whole search, so its text is computed once ahead of the query.

Values that are exactly equal still format alike, so every target that matches today keeps matching, and the search can only gain targets whose price differs below the displayed precision. With ListBool[4] off, price still plays no part. The precision continues to follow the current culture, so grouping and search need to run under the same one, which is probably always so within a session. A test should pin the 12.341 and 12.344 pair as merged and matched, the 12.344 and 12.346 pair as neither, and a price difference being ignored when the column is off.

@@ -230,9 +230,9 @@
                 }
                 if (ListBool[4])
                 {
-                    // The "N" format uses the current culture and its default number of decimals,
-                    // so prices that are equal after that rounding produce the same key.
-                    item.Jsjc += string.Format("{0:N}",item.KzjDj) + ",";
+                    // GetNewListSelQd compares the same price text, so prices treated as equal
+                    // here are treated as equal there too.
+                    item.Jsjc += GetKzjDjKey(item) + ",";
                 }
                 if (ListBool[5])
                 {
@@ -842,18 +842,28 @@
         private List<CostItem3> GetNewListSelQd(List<CostItem3> listSelQdSource, CostItem3 zhysLeft)
         {
             // Each column enabled in ListBool must match and disabled columns are ignored; if none
-            // is enabled, every row passing IsLittleQd matches. KzjDj is compared as a decimal
-            // value here.
+            // is enabled, every row passing IsLittleQd matches. KzjDj is compared through the same
+            // text that the grouping key uses.
             int intQdnum = GcFuctionHelper.GetCodeOffset(zhysLeft.Bh, 9);//取得清单编号
+            string strKzjDj = GetKzjDjKey(zhysLeft);
             return listSelQdSource.Where(h => GcDataInitial.IsLittleQd(h, false) &&
             (ListBool[0] ? h.Bh.Left(intQdnum) == zhysLeft.Bh.Left(intQdnum) : true) &&
             (ListBool[1] ? GcFuctionHelper.GetZhysParentMc(h) == GcFuctionHelper.GetZhysParentMc(zhysLeft) : true) &&
             (ListBool[2] ? h.Qdtz == zhysLeft.Qdtz : true) &&
             (ListBool[3] ? h.Dw == zhysLeft.Dw : true) &&
-            (ListBool[4] ? h.KzjDj == zhysLeft.KzjDj : true) &&
+            (ListBool[4] ? GetKzjDjKey(h) == strKzjDj : true) &&
             (ListBool[5] ? GcFuctionHelper.GetZhysParentBh(h) == GcFuctionHelper.GetZhysParentBh(zhysLeft) : true) &&
             (ListBool[6] ? h.Mc == zhysLeft.Mc : true)
             ).ToList();
+        }
+        /// <summary>
+        /// 取得KzjDj的比较文本,合并清单与匹配清单共用
+        /// </summary>
+        private string GetKzjDjKey(CostItem3 a)
+        {
+            // The "N" format uses the current culture and its default number of decimals, so
+            // prices that are equal after that rounding give the same text.
+            return string.Format("{0:N}", a.KzjDj);
         }
         /// <summary>
         /// 按比例取得数量
